When empty columns are inserted into a worksheet, the new columns always take their formatting from the column on their left, and at index 0 they get none at all. A caller who puts columns in front of a styled table, or between a label column and a data block, has to restyle every new column by hand. Let callers of InsertEmpty choose whether the new columns are formatted like the left neighbour, like the right neighbour, or not at all. Existing InsertEmpty calls must keep behaving exactly as they do now.

InsertEmpty today settles the formatting question in one expression: previousColumn is this[columnIndex - 1] when columnIndex is greater than 0, and null otherwise. That one value then drives everything else. Each row looks up a template cell at previousColumn.Index, and InsertColumns receives previousColumn as its source. The caller has no say in it, so the left neighbour wins even when it is the wrong model for the new columns.

The left neighbour is often the right guess, because a user who extends a block usually inserts at its trailing edge. It fails in two ordinary cases. At index 0 there is nothing on the left, so the new columns are plain even if the table now sitting to their right is fully styled. When the insertion point is the first column of a data block, the left neighbour may be a label column or a narrow spacer, and its look is carried into the data.

The machinery below this choice does not seem to care which side the template comes from. The row loop only needs an index, and InsertColumns only needs a column or null. The need is therefore a choice at the top, not a second insertion routine. I want one place that turns the caller's choice into a template column, and the rest of the method then works from that result.

I considered accepting an arbitrary ExcelColumn as the formatting source. It is more general, but it raises questions that the present loop does not answer. The source could belong to another worksheet, and the loop reads the template cell from the same row's allocated cells as the one being changed. It would also leave callers working out the neighbour themselves, which is the awkward part at the edges. Three named choices cover the need and stay inside one sheet.

A bool for left or right is the other obvious shape, but it cannot express no formatting, and a bare true at a call site says little. An enum, ColumnInsertFormatting, with FromLeft, FromRight and None reads clearly and covers all three cases. I put FromLeft first, so the type's default value matches what the existing methods do.

The two-argument InsertEmpty keeps its signature and hands over to the new three-argument form with FromLeft. For that value the template expression is the one in use now, including null at index 0. The checks for a negative index or count stay where they are, ahead of everything else, so a bad call made through the old method meets the same checks in the same order. The single-column form needs only a documentation sentence saying which formatting it uses.

Inserting two columns at index 0 shows the difference. Today previousColumn is null, so every row passes a null cell to cqzi and InsertColumns gets a null source. With FromRight the template is this[0], so any row with at least one allocated cell passes cells[0], and InsertColumns receives column 0 as its source. With FromLeft or None at index 0 the template is still null, as now.

An insertion at index 3 exercises the row lengths. Under the present lines the template index is 2, so a row with three allocated cells satisfies 3 > 2 and passes cells[2]. With FromRight the template index is 3: the same row gives 3 > 3, which is false, and passes null, while a row with four cells passes cells[3]. That is the right outcome, because a row that stops before the insertion point has no right neighbour to imitate. The existing comparison handles this without change.

The right neighbour brings one ordering concern that the left one does not: it sits exactly at the insertion index, so it moves during the insertion. In each row the template cell is picked up before cqzi runs. In InsertColumns, sourceColumnData is read before crxv moves everything rightward, so the settings belong to the intended column. That ordering now matters for InsertEmpty as well, so I want the comment there to say so, in case someone later moves the read below the shift.

What remains to be checked is cqzi itself, which receives the template cell and shifts the row. If it reads the template's style only after moving cells, a template at the insertion index could resolve to the wrong position. Copying a column that lies at or right of the insertion point probably relies on the same behaviour, so I expect it to work. A test with distinct styles on both sides will settle it.

Out-of-range input deserves care, because rows are changed before InsertColumns is reached. FromRight goes through the indexer, so an index beyond the last column is refused while the template is being chosen, before any row is touched. None has no column to look up, so I call ValidateColumnIndex explicitly to give it the same protection. FromLeft keeps its present lookup, since I do not want to alter when or how existing calls fail. A value outside the enum throws ArgumentOutOfRangeException at that same early point.

The local names should change along with the behaviour. previousColumn and previousCell would be misleading once the template can be the next column, so templateColumn and templateCell say what they really are. The true flag passed to cqzi and InsertColumns stays, because these are still empty columns. Choosing the right neighbour borrows its look and should not bring its values or formulas along.

Tests should style columns 2 and 3 differently, with different widths, and insert two columns at index 3 with each choice. FromLeft must match the two-argument call, FromRight must match the old column 3, which now sits at index 5, and None must leave both the cells and the column settings plain. In every case the new cells should hold no content. A short row beside a long one pins down the length comparison.

The edges need their own cases. FromRight at index 0 must pick up the old first column, while FromLeft there must still give plain columns. FromRight and None at index 16384, and an undefined enum value, must throw and leave the row cells as they were. A columnCount of zero still passes the argument checks and runs with an empty span for every choice, so a test can confirm that it leaves cells and formatting alone.

@@ -5,7 +5,9 @@
  * collection. The base collection calls back into the Adjust and Update overrides, which shift
  * merged ranges, defined names, formulas, page breaks, tables, validations, conditional formats,
  * drawings and charts. Column settings live in the inherited derk list, one entry per column; null
- * means no stored settings. Static helpers convert between column letters and zero-based indices,
+ * means no stored settings. InsertEmpty formats new columns like their left neighbour, like their
+ * right neighbour or not at all, as its ColumnInsertFormatting argument says. Static helpers
+ * convert between column letters and zero-based indices,
  * with 16384 as the index limit.
  */
 using System;
@@ -18,6 +20,29 @@
 using GemBox.Spreadsheet.Tables;
 
 namespace GemBox.Spreadsheet {
+
+	/// <summary>
+	/// Specifies where empty columns inserted into a worksheet take their formatting from.
+	/// </summary>
+	public enum ColumnInsertFormatting {
+
+		/// <summary>
+		/// New columns are formatted like the column to the left of the insertion point.
+		/// Columns inserted at index 0 have no left neighbour and get no formatting.
+		/// </summary>
+		FromLeft,
+
+		/// <summary>
+		/// New columns are formatted like the column to the right of the insertion point, which is
+		/// the column that is at the insertion index before the insertion.
+		/// </summary>
+		FromRight,
+
+		/// <summary>
+		/// New columns get no formatting from their neighbours.
+		/// </summary>
+		None
+	}
 
 
 	/// <summary>
@@ -132,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Inserts an empty column at the specified column index.
+		/// Inserts an empty column at the specified column index. The new column is formatted like
+		/// the column to its left; a column inserted at index 0 gets no formatting.
 		/// </summary>
 		/// <param name="columnIndex">Zero-based index of the column that should be inserted.</param>
 		public void InsertEmpty(int columnIndex) {
@@ -145,6 +171,20 @@
 		/// <param name="columnIndex">Zero-based index where the new columns will be inserted.</param>
 		/// <param name="columnCount">The number of columns to insert.</param>
 		public void InsertEmpty(int columnIndex, int columnCount) {
+			InsertEmpty(columnIndex, columnCount, ColumnInsertFormatting.FromLeft);
+		}
+
+		/// <summary>
+		/// Inserts a specified number of empty columns at the specified column index and formats them
+		/// like the chosen neighbouring column.
+		/// </summary>
+		/// <param name="columnIndex">Zero-based index where the new columns will be inserted.</param>
+		/// <param name="columnCount">The number of columns to insert.</param>
+		/// <param name="formatting">
+		/// Neighbouring column whose formatting the new columns take.
+		/// Only formatting is taken; the new columns are empty whichever value is used.
+		/// </param>
+		public void InsertEmpty(int columnIndex, int columnCount, ColumnInsertFormatting formatting) {
 			// A zero columnCount passes validation and still runs the row and column steps with an
 			// empty span.
 			if (columnIndex < 0)
@@ -152,26 +192,26 @@
 			else if (columnCount < 0)
 				throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535511366), columnCount, StringTable.GetLabel(-535511169));
 
-			// The column to the left of the insertion point is the template; inserting at index 0
-			// has no template, so the new columns get no stored settings.
-			ExcelColumn previousColumn = (columnIndex > 0) ? this[columnIndex - 1] : null;
+			// The template is chosen before any row is touched; without a template the new columns
+			// get no stored settings.
+			ExcelColumn templateColumn = GetFormattingTemplate(columnIndex, formatting);
 
 			foreach (ExcelRow row in this.crxe().Rows) {
 				var cells = row.AllocatedCells;
 
-				ExcelCell previousCell = null;
+				ExcelCell templateCell = null;
 
 				// Rows whose allocated cells end before the template column pass a null template
 				// cell.
-				if (previousColumn != null && cells.Count > previousColumn.Index)
-					previousCell = cells[previousColumn.Index];
+				if (templateColumn != null && cells.Count > templateColumn.Index)
+					templateCell = cells[templateColumn.Index];
 
 				// The true flag matches the isNewData value that InsertColumns gets below, so
 				// cells and column settings are both treated as new data, not full copies.
-				cells.cqzi(columnIndex, columnCount, previousCell, true);
-			}
-
-			this.InsertColumns(columnIndex, columnCount, previousColumn, true);
+				cells.cqzi(columnIndex, columnCount, templateCell, true);
+			}
+
+			this.InsertColumns(columnIndex, columnCount, templateColumn, true);
 		}
 
 		/// <summary>
@@ -845,7 +885,8 @@
 			this.__n4ebab4e323ead29acd4234db(index);
 
 			// The template column's settings are read before crxv shifts the list, while source
-			// still points at them.
+			// still points at them. This matters whenever source is at or right of index, as it is
+			// when InsertEmpty formats the new columns like their right neighbour.
 			DefaultColumnSettings sourceColumnData = source == null ? null : (DefaultColumnSettings)source.crcc().__nfc113327d3ab5b9350822a73();
 
 			// crxv moves everything from index rightward by count; the loop below then fills the
@@ -1133,6 +1174,32 @@
 		#region [Private-Methods]
 
 		/// <summary>
+		/// Returns the column that serves as the formatting template for empty columns inserted at
+		/// columnIndex, or null when they take no formatting.
+		/// </summary>
+		private ExcelColumn GetFormattingTemplate(int columnIndex, ColumnInsertFormatting formatting) {
+			switch (formatting) {
+				case ColumnInsertFormatting.FromLeft:
+					// Inserting at index 0 has no left neighbour and so no template.
+					return (columnIndex > 0) ? this[columnIndex - 1] : null;
+
+				case ColumnInsertFormatting.FromRight:
+					// Before the insertion, the right neighbour is the column at columnIndex
+					// itself; the indexer rejects an index past the last column.
+					return this[columnIndex];
+
+				case ColumnInsertFormatting.None:
+					// No column is looked up here, so the index is checked explicitly to reject a
+					// bad one before any row changes.
+					ExcelColumnCollection.ValidateColumnIndex(columnIndex);
+					return null;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(formatting), formatting, "Unknown column insert formatting.");
+			}
+		}
+
+		/// <summary>
 		/// Values that are not a CellRange always count as covered, so their references are
 		/// shifted.
 		/// </summary>
